The master's ending sequence only moves forward when Spine reports that each animation on track 0 has completed. If the master has no SkeletonAnimation, Free saves the record and plays the sound, and then nothing else happens: no story music, no brake, no achievement, and the game never ends. If something else replaces the animation on track 0 partway through, the sequence stalls the same way. A second call to Free saves, plays the sound and restarts "loose" again, and can run the rest of the ending a second time. The ending should always reach the end of the game, exactly once per master.

Today the ending is a chain of completion handlers. Free sets "loose" on track 0 and hooks StandUp to that entry's Complete event. StandUp switches the music to "Story_End", unhooks itself, sets the player's brake, fires the CompleteMission achievement, sets "standup" and hooks OnReady. OnReady calls Ready, which sets "happy_ready" and hooks OnHappy. OnHappy calls Happy, which loops "happy" and starts Congrates. Each link only fires when the previous Spine entry completes.

That design has three weak spots. The first is the one the Init comment already admits: without a SkeletonAnimation, Free, Ready and Happy skip their animation. For Free that means nothing is ever hooked, so StandUp never runs. Happy also puts the StartCoroutine(Congrates()) call inside its `if (anim)`, so even a direct call to Happy would not end the game. In that case Free saves the record, plays SE_on_free, and the player is left with a level that never finishes.

The second weak spot is that Complete only fires if the entry plays through. If anything else sets an animation on track 0 while "loose", "standup" or "happy_ready" is playing, the hooked entry is interrupted and never completes. The handler is never called, and the sequence stops where it is. The third is that Free has no guard. A second call runs Record and SaveRecordInformation again, replays the sound and restarts "loose". If that happens after StandUp has already run, StandUp runs a second time, so the achievement fires twice, and if Happy had already started Congrates, a second Congrates coroutine is started.

I want to replace the handler chain with coroutines that wait on each animation. One helper, PlayAndWait, sets a one-shot animation on track 0 and yields frame by frame until the entry either completes or ends. It uses SetAnimation's returned TrackEntry instead of calling GetCurrent(0) again. If anim is missing, it returns at once. Each step then reads as plain sequential code: play, wait, do the next thing. A missing skeleton collapses the waits to nothing instead of breaking the chain.

The code itself suggests another option: keep the handlers and add `else` branches that call the next step directly when anim is null. That fixes only the missing-skeleton case. It leaves the interruption stall in place and spreads the same fallback over four methods. Listening to End alongside Complete covers interruption in one place.

Free, StandUp, Ready and Happy are public, so other code may call them, and each keeps its name, signature and its part of the sequence. Free now returns early after the first call, tracked by a private `freed` flag, then saves, plays the sound and starts a coroutine that waits on "loose" and calls StandUp(null). StandUp keeps its TrackEntry parameter, which it no longer reads, and does the music, brake and achievement before waiting on "standup" and calling Ready. Ready waits on "happy_ready" and calls Happy. Happy loops "happy" only if anim exists, but it starts Congrates either way. OnReady and OnHappy were private and existed only to unhook themselves, so they go away. The header comment and the comment in Init describe the old chain and the old skip behaviour, so both need rewording.

About the delegate: the file imports both UnityEngine and Spine, so a bare AnimationState would be ambiguous. I spell the type as Spine.AnimationState.TrackEntryDelegate for the local handler. That lets the same delegate be removed from Complete and End once the wait is over. Removal after the entry has been disposed back to Spine's pool is harmless, because removing a delegate that is not present does nothing. There is one ordering detail. After Complete fires, the next step sets a new animation, which replaces the finished entry and later raises its End. By then the handler has been removed, and the flag only controls a loop that has already exited. A non-looping entry that completes and is never replaced stays current without ending, so Complete is the event that normally drives each step. End only matters when something cuts an animation short.

Congrates itself is unchanged: three seconds, then GameFrameWork's end flag, ShowProgress, and the guarded Record. Coroutines stop if the master is deactivated or destroyed, the same as Spine events stop arriving today, so I do not try to handle that.

Take a master with no SkeletonAnimation and call Free once. Today that gives one Record, one save, one sound, and nothing after. With the new code, the same frame gives the record, save and sound. The three waits return immediately, so StandUp switches to "Story_End", brakes the player and fires CompleteMission right away. Happy then starts Congrates, and three seconds later end is true and progress is shown.

Now take a normal master that gets Free twice, the second time while "standup" is playing. Today the second call restarts "loose", which interrupts "standup" so the first chain stops, and its completion runs StandUp again, giving two achievements and later one Congrates. With the guard, the second call returns before touching anything, and the single sequence finishes as before. For an undisturbed run with a skeleton, the order stays "loose", "standup", "happy_ready", then looping "happy", with each step starting when the previous one completes.

A test should pin down four cases. First, Free without a SkeletonAnimation leads to the end flag being set after about three seconds. Second, a second Free neither records again nor restarts "loose". Third, setting another animation on track 0 during "standup" still leads to "happy_ready" and then Congrates. Fourth, with an intact skeleton, the four animations play in order with the music switch and achievement happening exactly once.

@@ -1,9 +1,10 @@
 /*
- * Plays an ending sequence by chaining Spine animations on track 0. Free saves progress and plays
- * "loose", whose completion runs StandUp: it switches the music, brakes the player, triggers the
- * completion achievement and plays "standup". That animation's completion calls Ready for
- * "happy_ready", then Happy loops "happy" and starts Congrates, which ends the game and shows
- * progress after three seconds.
+ * Plays an ending sequence on track 0 as a chain of coroutines. Free (which only takes effect once)
+ * saves progress and plays "loose", then StandUp switches the music, brakes the player, triggers the
+ * completion achievement and plays "standup". Ready then plays "happy_ready", and Happy loops "happy"
+ * and starts Congrates, which ends the game and shows progress after three seconds. Each step waits
+ * until its animation completes or is replaced on the track; without a SkeletonAnimation the steps
+ * run straight through, so the game still ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +15,25 @@
 {
 	public GameObject particle;
 
-	void OnReady(TrackEntry trackEntry)
+	// Plays a one-shot animation on track 0 and waits until it completes, or until it ends because
+	// something replaced it. Returns at once when there is no SkeletonAnimation.
+	IEnumerator PlayAndWait(string animationName)
 	{
-		// Each completion handler unsubscribes itself before starting the next step, so every
-		// completion advances the chain exactly once.
-		anim.AnimationState.GetCurrent(0).Complete -= OnReady;
-		Ready();
-	}
-
-	void OnHappy(TrackEntry trackEntry)
-	{
-		anim.AnimationState.GetCurrent(0).Complete -= OnHappy;
-		Happy();
+		if (!anim)
+		{
+			yield break;
+		}
+		TrackEntry entry = anim.AnimationState.SetAnimation(0, animationName, false);
+		bool finished = false;
+		Spine.AnimationState.TrackEntryDelegate onFinished = delegate (TrackEntry e) { finished = true; };
+		entry.Complete += onFinished;
+		entry.End += onFinished;
+		while (!finished)
+		{
+			yield return null;
+		}
+		entry.Complete -= onFinished;
+		entry.End -= onFinished;
 	}
 
 	public void Happy()
@@ -33,35 +41,45 @@
 		if (anim)
 		{
 			anim.AnimationState.SetAnimation(0, "happy", true);
+		}
 
-			StartCoroutine(Congrates());
-		}
+		StartCoroutine(Congrates());
 	}
 
 	public void Ready()
 	{
-		if (anim)
-		{
-			anim.AnimationState.SetAnimation(0, "happy_ready", false);
-			anim.AnimationState.GetCurrent(0).Complete += OnHappy;
-		}
+		StartCoroutine(ReadyThenHappy());
+	}
+
+	IEnumerator ReadyThenHappy()
+	{
+		yield return StartCoroutine(PlayAndWait("happy_ready"));
+		Happy();
 	}
 
 	public void StandUp(TrackEntry trackEntry)
 	{
 		SoundManager.GetInstance().SwitchBgm("Story_End");
-		anim.AnimationState.GetCurrent(0).Complete -= StandUp;
 		Player.GetInstance().brake = true;
 		AchievementManager.GetInstance().TriggerEvent(AchievementEvent.CompleteMission, gameObject);
-		anim.AnimationState.SetAnimation(0, "standup", false);
+		StartCoroutine(StandUpThenReady());
+	}
 
-		anim.AnimationState.GetCurrent(0).Complete += OnReady;
+	IEnumerator StandUpThenReady()
+	{
+		yield return StartCoroutine(PlayAndWait("standup"));
+		Ready();
 	}
 
 	public string SE_on_free = "Play_PA_Enemy";
 	public void Free()
 	{
-
+		// The ending runs only once; later calls must not save again or restart the sequence.
+		if (freed)
+		{
+			return;
+		}
+		freed = true;
 
 		if (GetComponent<ShakeEntity>())
 		{
@@ -70,21 +88,24 @@
 		ProcedureManager.GetInstance().Record();	//通关信息保存
 		ProcedureManager.GetInstance().SaveRecordInformation();
 		SoundManager.GetInstance().PlaySound(SE_on_free, false, gameObject);
-		if (anim)
-		{
-			anim.AnimationState.SetAnimation(0, "loose", false);
-			anim.AnimationState.GetCurrent(0).Complete += StandUp;
-		}
+		StartCoroutine(FreeThenStandUp());
 	}
 
+	IEnumerator FreeThenStandUp()
+	{
+		yield return StartCoroutine(PlayAndWait("loose"));
+		StandUp(null);
+	}
+
+	private bool freed = false;
 
 	private SkeletonAnimation anim;
 
 	public override void Init()
 	{
 		base.Init();
-		// anim is only set here. Free, Ready and Happy skip their animation if no
-		// SkeletonAnimation was found.
+		// anim is only set here. Every step skips its animation if no SkeletonAnimation was
+		// found, but the sequence still runs through to Congrates.
 		anim = GetComponentInChildren<SkeletonAnimation>();
 	}
 
